autocadmap_fdo_getsegment answers nil when it is given a 2D point, even if a GIS object lies exactly there. LISP routines often hold plain X/Y coordinates, so the function should accept a 2D point as well as a 3D one, treating it as lying at elevation zero.

MgGeomGetSegment only goes to work when the argument list holds exactly one value and that value has type code Point3d. A 2D point fails that test, so the pick through Selection.AtPoint never happens and the caller gets nil. That is the same answer as for a spot with no feature, which makes it hard to see from LISP that the point was rejected for its form and not for its position. The existing comment confirms that the rejection is deliberate, but nothing after it needs a Z supplied by the caller: the code needs a Point3d, and one can be built from X and Y.

I widen the condition to either point type and convert at the place where ptPoint is assigned. A 3D value is still cast directly; a 2D value becomes a Point3d with Z 0.0, the same rule the other LISP functions in this class follow. Prompting for an elevation or taking one as a second argument would add interaction or a new calling form for little gain. Because ptPoint remains a Point3d, the selection call after it can stay as it is.

For (autocadmap_fdo_getsegment '(10.0 20.0)), the value should arrive as a Point2d; today the type test is false and the result is nil. Afterwards ptPoint is (10.0, 20.0, 0.0) and the pick runs there, so a segment can come back if a feature is found. For '(10.0 20.0 5.0), ptPoint is (10.0, 20.0, 5.0) both before and after.

The length check stays, so a point followed by any further argument still yields nil, as does a single text or integer. For features at another elevation, a 2D point behaves just like a 3D point given with Z 0.0; how the pick treats that height still has to be checked in a drawing. A test should pin down that '(x y) and '(x y 0.0) return the same segment, and that two arguments still return nil. The parameter description and the comment above the condition both allow only the 3D form, so they have to change too.

@@ -267,8 +267,10 @@
 		/// Diese LISP-Funktion ermittelt den Abschnitt eines GIS-Objektes zu einer Punkt-Koordinate
 		/// und gibt ihn als ResultBuffer zurück.
 		/// </summary>
-		/// <param name="rb">Muss sein:
+		/// <param name="rb">Muss genau ein Punkt sein:
+		///							( POINT2D ) oder
 		///							( POINT3D )
+		///					Ein 2D-Punkt wird mit der Höhe Z = 0.0 verwendet.
 		/// </param>
 		[LispFunction("autocadmap_fdo_getsegment")]
 		public object MgGeomGetSegment(ResultBuffer rb)
@@ -279,11 +281,14 @@
 			if (rb != null)
 			{
 				TypedValue[] oArr = rb.AsArray();
-				// Anything other than exactly one 3D point, including a 2D point or extra
-				// arguments, returns nil without prompting.
-				if ((oArr.Length == 1) && (oArr[0].TypeCode == (int)LispDataType.Point3d))
-				{
-					Point3d ptPoint = (Point3d)oArr[0].Value;
+				// Anything other than exactly one 2D or 3D point, including extra arguments,
+				// returns nil without prompting.
+				if ((oArr.Length == 1) &&
+					((oArr[0].TypeCode == (int)LispDataType.Point2d) || (oArr[0].TypeCode == (int)LispDataType.Point3d)))
+				{
+					// A 2D point is lifted to Z 0.0, as in the other LISP functions.
+					Point3d ptPoint = (oArr[0].TypeCode == (int)LispDataType.Point3d) ? (Point3d)oArr[0].Value :
+						new Point3d(((Point2d)oArr[0].Value).X, ((Point2d)oArr[0].Value).Y, 0.0);
 					SelectionSet oSel = AutoCAD.Selection.AtPoint(ptPoint, _Filter);
 					if ((oSel != null) && (oSel.Count > 0))
 					{
